Adding, removing or re-addressing devices in a project works on one device per call, while address assignment under a channel already takes a whole list of tags. Anyone setting up or clearing several devices has to write the loop and collect the statuses by hand. Please let callers of the project engineering interface add several devices under one channel, remove several devices, and update several known addresses in a single call. Devices should be handled in the given order, with one status per added or removed device. An exception should stop the run and reach the caller, with earlier devices staying processed. Existing callers and implementers must not need changes.

The interface is uneven about how many devices one call can cover. SetAddress takes a parent device tag, a channel id and a List<string> of child tags, so it is made for a group of devices. AddProjectItem, RemoveProjectItem and UpdateAddressInfo each handle exactly one device. Building up or clearing a channel with several devices therefore means a loop at every call site, and for the first two also a hand-kept collection of the Guid statuses they return.

The loop is short, but it carries decisions that each caller has to make again: in which order devices are handled, what happens when one fails, and whether it is safe to loop over a collection that changes while the work runs. I want those decisions made once and written down beside the interface, because they follow from how these operations behave and not from any particular screen or caller.

The obvious place would be three new members on IProjectEngineering itself. I decide against that. Every class that implements the interface, and any test double for it, would stop compiling until it gained the new members, and each would then contain the same loop over its own single-device methods. Default bodies in the interface would avoid the breakage, but they need a newer language version and runtime than I can assume this project uses. A new optional parameter on an existing member breaks implementers in the same way.

Extension methods on the interface fit better. They need only the members that already exist, they work with any implementation, and they read like ordinary calls on the service object. If an implementation already has a method of the same name that accepts the same arguments, a call through the concrete type still picks that one, so nothing changes for it. I put the static class in the same namespace, right after the interface, so whoever can name IProjectEngineering through that namespace also gets the new calls.

For adding, the project id, parent tag, parent channel id and protocol are shared by the whole group, and only the tag and the display label differ per device. I take the children as a sequence of KeyValuePair<String, String>, with the tag as key and the label as value. A Dictionary can be passed directly when order does not matter, and a List of pairs when it does. The two validation flags keep the defaults AddProjectItem has, false for isValidateAddChild and true for isValidateRemoteTopology, so a group added without flags is validated exactly like devices added singly without flags.

I leave addressInfo out of the group add. It belongs to one device, so a single shared value would be wrong for a group, and a third value per child would need a new type. Leaving it out means each add goes through with the interface's own default of null. Addresses can follow in a second step: SetAddress when the service should set them for a list of tags, or the new group update when the caller already holds an AddressInfo for each tag.

The return values need some care. AddProjectItem and RemoveProjectItem both return a Guid that the comments call an operation status, and nothing here says which value would mean failure. I do not want to guess, for example by stopping on Guid.Empty. The group calls simply hand back every Guid in a list, in the order of the input, so position n in the result belongs to device n. UpdateAddressInfo returns nothing, so its group form returns nothing either.

The collection that is passed in may change during the run. The interface has an event for modified project items, and adding and removing are probably announced in a similar way. A handler that keeps a list of tags in step with the project might well shrink the very list the caller handed over. Looping directly over a live List<String> would then throw an InvalidOperationException halfway through. So each method copies the sequence into its own list first and loops over the copy. A null sequence fails in that copy, before any device is touched.

Take a caller with the tags "D1" and "D2" in a list and a handler that drops a tag once its device is gone. Today a plain foreach over that list removes "D1", the handler shortens the list, and the next step of the loop throws, so "D2" stays in the project. With the group removal the copy still holds both tags, RemoveProjectItem is called for "D1" and then for "D2", and the caller gets a list of two Guids.

Adding three children "A", "B" and "C" to one channel takes three AddProjectItem calls today, each repeating the same project id, parent tag, channel id and protocol. With the group add it is one call, which makes the same three calls in that order and returns three Guids. An empty sequence makes no call at all and returns an empty list, which seems more useful than treating it as an error.

When an implementation throws partway, I let the exception through untouched. Rolling back would mean removing devices that were just added, and that could fail as well, or discard something the user wants to keep. The cost is that the statuses gathered so far are lost with the exception, so the class comment says plainly that the devices before the failing one stay processed. The comments on the four existing members also point to the group calls, since extension methods are easy to overlook when reading an interface.

A test can use a small fake implementation that records its calls. It should pin down that the order of calls and of returned Guids matches the input, that the flags and shared arguments reach every AddProjectItem call, and that an empty input makes no calls. It should also cover a fake that shortens the caller's list during removal, where every tag must still be handled, and one that throws on the second device, where the first call has happened, the third has not, and the same exception arrives at the caller.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Interface encapsulating Project Engineering activity.
+    /// Operations on several devices in one call are offered by <see cref="ProjectEngineeringExtensions"/>.
     /// </summary>
     public interface IProjectEngineering
     {
@@ -44,6 +45,9 @@
         /// <param name="parentDeviceTag">Parent device unique tag.</param>
         /// <param name="parentChannelId">Parent device channelId.</param>
         /// <param name="childDeviceTags">List of child device's uniquedevice tags whose address is required to change.</param>
+        /// <remarks>
+        /// If the addresses are already known, see <see cref="ProjectEngineeringExtensions.UpdateAddressInfos"/>.
+        /// </remarks>
         void SetAddress(string parentDeviceTag, string parentChannelId, List<string> childDeviceTags);
 
         /// <summary>
@@ -59,6 +63,9 @@
         /// <param name="isValidateRemoteTopology">True or False</param>
         /// <param name="addressInfo">Address Info</param>
         /// <returns>Operation status.</returns>
+        /// <remarks>
+        /// To add several devices under one channel, see <see cref="ProjectEngineeringExtensions.AddProjectItems"/>.
+        /// </remarks>
         Guid AddProjectItem(Guid projectId, String parentUniqueDeviceTag, String parentChannelId, String childUniqueDeviceTag, String childDeviceLabel, ProtocolInfo protocol, bool isValidateAddChild=false, bool isValidateRemoteTopology=true, AddressInfo addressInfo=null);
 
         /// <summary>
@@ -67,6 +74,9 @@
         /// <param name="projectId">Project id.</param>
         /// <param name="uniqueDeviceTag">Unique device tag.</param>
         /// <returns>Operation status.</returns>
+        /// <remarks>
+        /// To remove several devices, see <see cref="ProjectEngineeringExtensions.RemoveProjectItems"/>.
+        /// </remarks>
         Guid RemoveProjectItem(Guid projectId, String uniqueDeviceTag);
 
         /// <summary>
@@ -104,6 +114,9 @@
         /// </summary>
         /// <param name="uniqueDeviceTag"></param>
         /// <param name="addressInfo"></param>
+        /// <remarks>
+        /// To update several devices, see <see cref="ProjectEngineeringExtensions.UpdateAddressInfos"/>.
+        /// </remarks>
         void UpdateAddressInfo(string uniqueDeviceTag, AddressInfo addressInfo);
 
         /// <summary>
@@ -121,4 +134,67 @@
         /// </summary>
         event ProjectItemModifiedDelegate ProjectItemModifiedEvent;
     }
+
+    /// <summary>
+    /// Operations of <see cref="IProjectEngineering"/> applied to several devices in one call.
+    /// Devices are processed in the given order. An exception ends the call and is passed on;
+    /// the devices before the failing one stay processed.
+    /// </summary>
+    public static class ProjectEngineeringExtensions
+    {
+        /// <summary>
+        /// Adds the provided devices to project under the same parent channel.
+        /// </summary>
+        /// <param name="projectEngineering">Project engineering service.</param>
+        /// <param name="projectId">Project id.</param>
+        /// <param name="parentUniqueDeviceTag">Unique parent device tag.</param>
+        /// <param name="parentChannelId">Parent device channelId.</param>
+        /// <param name="childDevices">Unique device tag (key) and display label (value) of each device.</param>
+        /// <param name="protocol">Communication protocol of the devices.</param>
+        /// <param name="isValidateAddChild">True or False</param>
+        /// <param name="isValidateRemoteTopology">True or False</param>
+        /// <returns>Operation status of each device, in the given order.</returns>
+        public static List<Guid> AddProjectItems(this IProjectEngineering projectEngineering, Guid projectId, String parentUniqueDeviceTag, String parentChannelId, IEnumerable<KeyValuePair<String, String>> childDevices, ProtocolInfo protocol, bool isValidateAddChild=false, bool isValidateRemoteTopology=true)
+        {
+            List<Guid> statuses = new List<Guid>();
+            // Loop over a copy, event handlers may change the caller's collection meanwhile.
+            foreach (KeyValuePair<String, String> childDevice in new List<KeyValuePair<String, String>>(childDevices))
+            {
+                statuses.Add(projectEngineering.AddProjectItem(projectId, parentUniqueDeviceTag, parentChannelId, childDevice.Key, childDevice.Value, protocol, isValidateAddChild, isValidateRemoteTopology));
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// Removes the provided devices from project.
+        /// </summary>
+        /// <param name="projectEngineering">Project engineering service.</param>
+        /// <param name="projectId">Project id.</param>
+        /// <param name="uniqueDeviceTags">Unique device tags.</param>
+        /// <returns>Operation status of each device, in the given order.</returns>
+        public static List<Guid> RemoveProjectItems(this IProjectEngineering projectEngineering, Guid projectId, IEnumerable<String> uniqueDeviceTags)
+        {
+            List<Guid> statuses = new List<Guid>();
+            // Loop over a copy, event handlers may change the caller's collection meanwhile.
+            foreach (String uniqueDeviceTag in new List<String>(uniqueDeviceTags))
+            {
+                statuses.Add(projectEngineering.RemoveProjectItem(projectId, uniqueDeviceTag));
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// Updates Address Info of the provided devices.
+        /// </summary>
+        /// <param name="projectEngineering">Project engineering service.</param>
+        /// <param name="addressInfos">Unique device tag (key) and address info (value) of each device.</param>
+        public static void UpdateAddressInfos(this IProjectEngineering projectEngineering, IEnumerable<KeyValuePair<String, AddressInfo>> addressInfos)
+        {
+            // Loop over a copy, event handlers may change the caller's collection meanwhile.
+            foreach (KeyValuePair<String, AddressInfo> item in new List<KeyValuePair<String, AddressInfo>>(addressInfos))
+            {
+                projectEngineering.UpdateAddressInfo(item.Key, item.Value);
+            }
+        }
+    }
 }
